The test harness for the gameplay scripts has weak spots of its own. If the example program hangs, a test blocks forever instead of failing. Output captured on a platform with CRLF line endings breaks every check that looks for "\n". A block printed on the very first output line is silently missed. Nothing checks that output is cut into blocks correctly, so a mistake there could pass for a game bug. I want hung runs to fail with what was printed, consistent line endings, and the block cutting itself pinned down by tests.

Every game test in this class goes through Play, and most go through Shown as well. Play starts "dotnet example.dll" with a level, writes all the host events to standard input and closes it. It then calls ReadToEnd on standard output, then WaitForExit with no limit. Shown splits that output on a newline followed by the object's name and a space, drops the text before the first match, and keeps each block's first line plus the indented component lines after it. Most assertions depend on these two being right.

The first weakness is that Play has no end. ReadToEnd returns only when the program closes its output, and WaitForExit waits without a limit. The comment above Play relies on ReadLine getting null so that Main returns. If a script loops, or a coroutine never yields back to the host loop, the test run hangs with no message and no output. I want a run that takes too long to be killed and to fail the test, and the failure message should carry everything the program printed up to that point, since that is the only clue to where it stuck.

A limit needs a bounded wait, so the output can no longer be read synchronously before waiting. I will start ReadToEndAsync on standard output right after the process starts, before any input is written. Then I call WaitForExit with a millisecond limit. If it times out, I kill the process, wait for it to exit so the pipe closes, and fail with Assert.True(false, message), which works on any xUnit version. The async read then completes with the partial output. Starting the read first also fixes a quieter ordering problem. Today all input is written before anything is read, so a program that prints a lot before it has consumed its input could fill the output pipe while the test is still blocked writing. Reading from the start removes that.

For the limit I choose two minutes. The longest scripted wait in these tests is "wait 52" in the parking test. Those waits are probably stepped game time rather than wall time, but I don't want a slow build machine or a cold dotnet start to turn a healthy run into a false failure. I keep the limit in one named constant next to Play so the failure message can quote it. The message reads "level N still running after 120 s; it printed:" followed by the output.

The second weakness is line endings. Several checks assume "\n" inside the output. The menu test looks for "TsAdsManager.ShowAdmobInterstitial\nTsAdsManager.VisibleAdmob\n", and the tilt test looks for "\n tk2dSprite " right after the angles and scale. Shown splits on "\n" too. Where the program writes "\r\n", Shown still finds blocks, but every first line ends in "\r" and those multi-line Contains checks fail. Play should return the output with "\r\n" turned into "\n". Output that already uses "\n" is unchanged, so nothing that passes today changes meaning.

The third weakness is in Shown. Splitting on "\n" + name + " " needs a newline before the name. If the object's block is the very first thing the program prints, the text before it is empty, there is no leading newline, and Skip(1) throws that block away. The existing tests seem to pass because something, such as "forthLevel" on level 4, probably prints before the first show. That is luck, not design. Putting "\n" in front of the output before splitting fixes it. I also have to fix the comment about Skip(1) so it stays accurate.

I considered trimming a trailing "\r" off each line inside Shown instead of normalising in Play. That would help Shown but not the Contains checks on the raw output, so normalising once in Play is the better place. Shown gets the newline prefix and nothing more, which keeps it a plain function of its text.

Take an example. For the output "tilt angles (0, 0, 30) scale (1, 1, 1)\n  tk2dSprite color=RGBA(1, 1, 1, 1)\n", the present Shown(output, "tilt") splits on "\ntilt " and finds nothing, because the string begins with "tilt" and has no newline before it. The result is an empty array, and tilt[0] would throw IndexOutOfRangeException. With the prefix, the split yields one block, "angles (0, 0, 30) scale (1, 1, 1)\n  tk2dSprite color=RGBA(1, 1, 1, 1)", and the empty last line ends it.

Existing indexing only gains blocks where it would have thrown before. If a test's first output line were a matching block, its [0] index would currently point at what is really the second show. A test that passes today cannot be in that state without also asserting the wrong values, so the prefix does not loosen or move any present check.

The fourth gap is that Shown has no tests of its own, although every positional and colour assertion rests on it. Shown is a pure static function of a string, so I can test it on fixed text without starting a process. These tests run in milliseconds and fail with a precise difference. The cases I want pinned down are these. A block on the first line is found. Text before the first block is dropped. Indented component lines are kept and the next unindented line ends the block. Repeated shows come back in order. Names that share a prefix, such as "tilt" and "tilttxt", stay apart because of the trailing space in the separator. The globals trick with "timeScale" yields the lines without that word. And an object that never printed gives an empty array, including when its name appears mid-line or on an indented line.

Another example makes the prefix case concrete. The output "tilttxt color=RGBA(1, 1, 1, 1)\ntilt angles (0, 0, -30)\n  tk2dSprite color=RGBA(1, 1, 1, 0)\n" with the name "tilt" must give exactly one block, "angles (0, 0, -30)\n  tk2dSprite color=RGBA(1, 1, 1, 0)". The "\ntilttxt" at the start does not match "\ntilt ". With "tilttxt", the result must be just the opaque colour string, because the following "tilt angles" line is not indented. For the globals case, two "timeScale" lines around an unrelated "Resume" line must give "0 audioPaused True level 3 scene 3gamePlay" and then "1 audioPaused False level 3 scene 3gamePlay", matching what the pause test reads as globals[0] and globals[1].

For the absent cases I use a Theory. The inputs are an empty string, a lone "forthLevel" line, "timeTxt" appearing after other words on a line, and "timeTxt" on an indented component line under GameOver. None of these contains "\ntimeTxt " once the prefix is added, so each must give an empty array. The indented case matters because component lines begin with two spaces, and the harness depends on that to keep one object's components from being read as another object's block.

Beyond the helpers, a few things have to move with them. The file needs System.Threading.Tasks for Task<string>. The header comment should say that Play normalises line endings and fails hung runs, and that some tests check Shown on fixed text. The comment above the class says each test plays the example in its own process, which stops being true for the new tests, so it needs mending. The comment above Play described the old write-then-read order and must now describe reading first and the limit.

I leave the game tests themselves and their expected values exactly as they are, and keep the names Play and Shown and their signatures. No assertion is dropped or weakened. The only observable differences are a failure instead of a hang, "\n"-only output, and first-line blocks being found.

@@ -1,24 +1,35 @@
 /*
  * These tests check the gameplay scripts from outside, by running the example program once per
  * test and reading what it prints. Play starts the program with a saved level, feeds it host
- * events one per line and returns all of its output. Shown cuts that output into the blocks
- * printed by each show of one object, or by the globals line, in order. Most tests then check
- * positions, colours, component lists or globals at chosen moments. They never see private fields,
+ * events one per line and returns all of its output with "\n" line endings, and fails the test if
+ * the run hangs. Shown cuts that output into the blocks printed by each show of one object, or by
+ * the globals line, in order; a few tests at the end check Shown itself on fixed text. Most tests
+ * then check positions, colours, component lists or globals at chosen moments. They never see private fields,
  * only what show prints.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
-// Each test plays the built example in a process of its own, as the game runs: a saved level, host
-// events on its input, and checks on what show prints.
+// Each game test plays the built example in a process of its own, as the game runs: a saved level,
+// host events on its input, and checks on what show prints. The tests at the end check Shown on
+// fixed text and start no process.
 public class GameTests {
 
 	/// <summary>
-	/// The whole input is written and then closed, so the program's ReadLine gets null and Main
-	/// returns if no scene change ended the run earlier. Output is read to the end before
-	/// WaitForExit, so the program never blocks on a full output pipe.
+	/// How long one run may take before it counts as hung. The longest scripted wait is 52 s, so
+	/// this leaves a wide margin for a slow machine or a cold start.
+	/// </summary>
+	const int RunLimitMs = 120000;
+
+	/// <summary>
+	/// Output is read from the start, before any input is written, so neither side blocks on a
+	/// full pipe. The whole input is then written and closed, so the program's ReadLine gets null
+	/// and Main returns if no scene change ended the run earlier. A run that outlives RunLimitMs
+	/// is killed and fails the test with what it printed so far. Line endings come back as "\n",
+	/// so the checks that look for "\n" hold on every platform.
 	/// </summary>
 	static string Play(int level, params string[] lines) {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "example.dll " + level) {
@@ -27,20 +38,25 @@
 			WorkingDirectory = AppContext.BaseDirectory
 		};
 		using Process game = Process.Start(start);
+		Task<string> read = game.StandardOutput.ReadToEndAsync();
 		game.StandardInput.Write(string.Join("\n", lines) + "\n");
 		game.StandardInput.Close();
-		string output = game.StandardOutput.ReadToEnd();
-		game.WaitForExit();
-		return output;
+		if (!game.WaitForExit(RunLimitMs)) {
+			game.Kill();
+			game.WaitForExit();
+			Assert.True(false, "level " + level + " still running after " + RunLimitMs / 1000 + " s; it printed:\n" + read.Result);
+		}
+		return read.Result.Replace("\r\n", "\n");
 	}
 
 	// What each show of the object printed, in order: its line and its components' lines.
 	static string[] Shown(string output, string name) {
 		// Splitting on a newline followed by the name and a space finds each printed block;
-		// Skip(1) drops the text before the first one. Each block keeps its first line plus the
-		// indented component lines after it. Shown(output, "timeScale") therefore yields the
-		// globals lines with that word removed, for example "0 audioPaused True ...".
-		return output.Split("\n" + name + " ").Skip(1).Select(b => string.Join("\n", b.Split('\n').TakeWhile((line, i) => i == 0 || line.StartsWith("  ")))).ToArray();
+		// Skip(1) drops the text before the first one. A newline is put in front of the output
+		// first, so a block on the very first line is found too. Each block keeps its first line
+		// plus the indented component lines after it. Shown(output, "timeScale") therefore yields
+		// the globals lines with that word removed, for example "0 audioPaused True ...".
+		return ("\n" + output).Split("\n" + name + " ").Skip(1).Select(b => string.Join("\n", b.Split('\n').TakeWhile((line, i) => i == 0 || line.StartsWith("  ")))).ToArray();
 	}
 
 	/// <summary>
@@ -323,4 +339,45 @@
 	public void TagHintsDoNotShowOnOtherLevels() {
 		Assert.Contains("scale (0, 0, 0)", Shown(Play(2, "wait 1.6", "show tag1"), "tag1")[0]);
 	}
+
+	// The tests below check Shown itself on fixed text, without starting the program, so a mistake
+	// in cutting the output cannot pass for a mistake in the game.
+
+	[Fact]
+	public void ShownFindsABlockOnTheFirstLine() {
+		string output = "tilt angles (0, 0, 30) scale (1, 1, 1)\n  tk2dSprite " + Opaque + "\n  iTween\n";
+		Assert.Equal(new[] { "angles (0, 0, 30) scale (1, 1, 1)\n  tk2dSprite " + Opaque + "\n  iTween" }, Shown(output, "tilt"));
+	}
+
+	[Fact]
+	public void ShownDropsTextBeforeTheFirstBlockAndStopsAtTheNextObject() {
+		// Two shows of carText come back in order, each ending where another object's line begins.
+		string output = "forthLevel\ncarText position (0, 15, 0)\n  TextMesh text=a\nslowText " + Clear + "\n  TextMesh text=b\ncarText position (0, 0.5, 0)\n";
+		Assert.Equal(new[] { "position (0, 15, 0)\n  TextMesh text=a", "position (0, 0.5, 0)" }, Shown(output, "carText"));
+		Assert.Equal(new[] { Clear + "\n  TextMesh text=b" }, Shown(output, "slowText"));
+	}
+
+	[Fact]
+	public void ShownKeepsNamesThatShareAPrefixApart() {
+		// The space after the name keeps tilttxt blocks out of tilt and the other way round.
+		string output = "tilttxt " + Opaque + "\ntilt angles (0, 0, -30)\n  tk2dSprite " + Clear + "\n";
+		Assert.Equal(new[] { "angles (0, 0, -30)\n  tk2dSprite " + Clear }, Shown(output, "tilt"));
+		Assert.Equal(new[] { Opaque }, Shown(output, "tilttxt"));
+	}
+
+	[Fact]
+	public void ShownReadsTheGlobalsLinesInOrder() {
+		string output = "timeScale 0 audioPaused True level 3 scene 3gamePlay\nResume localPosition (0, 0.4, 0)\ntimeScale 1 audioPaused False level 3 scene 3gamePlay\n";
+		Assert.Equal(new[] { "0 audioPaused True level 3 scene 3gamePlay", "1 audioPaused False level 3 scene 3gamePlay" }, Shown(output, "timeScale"));
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("forthLevel\n")]
+	[InlineData("level timeTxt text=00:49\n")]
+	[InlineData("GameOver position (0, 10, 0)\n  timeTxt text=00:01\n")]
+	public void ShownFindsNothingForAnAbsentObject(string output) {
+		// The name in the middle of a line or on an indented component line does not start a block.
+		Assert.Empty(Shown(output, "timeTxt"));
+	}
 }
